Hiding the promotion info display does not really end the point feedback. Scoring popups that are still waiting can come back on screen after everything was hidden, and outside promotion mode the popup is left alone although every group is meant to be hidden. Once the display is hidden or the mode is not promotion, no old popup should remain or reappear, while later scoring events still show promptly.

ActiveAllGroup passes bShow to ActiveBuffGroup and then to goPointGroup.SetActive, and nothing more. That hides what is on screen at that moment, but the scoring popups are fed from a queue, listPointType, paced by m_Timer, and neither is touched. Update probably keeps draining that queue and switches goPointGroup back on for the next entry, so a hide holds only until the next popup is due. Initialize has a related gap. Its summary says that outside promotion mode every group is hidden, yet the branch for other modes turns off goCoachGroup, goFanGroup and goBuffGroup and returns, so goPointGroup keeps whatever state it had and any waiting entries stay in the list.

Take two entries waiting and a popup one second into its time when ActiveAllGroup(false) runs. Under the present lines goPointGroup goes inactive, the list still holds two entries and the timer still reads 1, so about two seconds later the popup should return with the first of them. Under the new lines the list is empty, Time is 0 and Active is false, and nothing is left to bring the popup back. Similarly, Initialize(true, 0, 0) in another mode with goPointGroup active leaves it active today; afterwards it is inactive and the list is empty.

I put the three parts of the reset, list, timer and popup object, into one private ClearPoint, because both places need all of them together. Clearing only the list would leave the timer running, and the first point scored after a hide would probably sit out the remainder of a popup nobody can see. With the timer idle, a new entry should be picked up at once. The other option is to keep the entries and suspend them until the display is shown again. That needs a hidden state which Initialize would also have to respect, and a caller that hides everything and then reports a new scoring event would stop getting its popup unless it also called ActiveAllGroup(true). Old points surfacing long after the play are of little use anyway, so dropping them is the better fit.

The cost is that a waiting popup is never displayed if the display is hidden first. Only the on-screen feedback is lost: ClearPoint touches no point record. ActiveAllGroup(true) still turns goPointGroup on as it does now. I leave ActiveBuffGroup alone on purpose. HDLSceneUI calls it with both false and true, and hiding only the multiplier badges should not discard scoring feedback. HDLSceneUI also calls Initialize(true, 0, 0), which in promotion mode does not reach the changed branch.

A test should queue several points, call ActiveAllGroup(false), let more than three seconds of updates pass and check that goPointGroup stays inactive. It should then queue one more point and check that it appears on the next update. A second case should call Initialize in a different mode while a popup is up and expect all four groups to be inactive. It is still worth checking that goPointGroup is assigned in every scene that uses this component, since Initialize now touches it in other modes as well.

@@ -128,15 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Showing turns on the buff badges and the popup together. Hiding also drops the popups still
+    /// waiting in the queue, since Update would otherwise switch goPointGroup back on for the next
+    /// entry.
+    /// </summary>
     public void ActiveAllGroup(bool bShow)
     {
         ActiveBuffGroup(bShow);
-        goPointGroup.SetActive(bShow);
+
+        if (bShow)
+        {
+            goPointGroup.SetActive(true);
+        }
+        else
+        {
+            ClearPoint();
+        }
     }
 
     /// <summary>
     /// With bBuff true, lays out the multiplier badges; otherwise it records a scoring event of
-    /// type nType. Outside promotion mode every group is hidden and nothing is queued or recorded.
+    /// type nType. Outside promotion mode every group is hidden, waiting popups are dropped and
+    /// nothing is queued or recorded.
     /// </summary>
     public void Initialize(bool bBuff, int nType = 0, int nValue = 0)
     {
@@ -145,6 +159,7 @@
             goCoachGroup.SetActive(false);
             goFanGroup.SetActive(false);
             goBuffGroup.SetActive(false);
+            ClearPoint();
             return;
         }
 
@@ -329,6 +344,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Hides the popup and empties the queue. The timer goes back to idle, so the next queued point
+    /// is shown at once instead of waiting out the time of the popup that was dropped.
+    /// </summary>
+    private void ClearPoint()
+    {
+        listPointType.Clear();
+
+        m_Timer.Time = 0.0f;
+        m_Timer.Active = false;
+
+        goPointGroup.SetActive(false);
+    }
+
     private void PlayPointTween()
     {
         // Both tweens are rewound before being enabled, so each new point replays from the start
